When a campaign code is accepted but the campaign has not started yet, the entrance shows a single notification with a rounded wait ("1 hour", "2 minutes") and then goes back to the code input. After that, nothing happens. The user has to guess when the start has come and press commit again, and nothing on screen shows how long is left. The entrance should offer an optional live countdown to the start. Once the countdown runs out, it should be able to check the join again and enter the campaign by itself. Leaving the entrance or starting a new join must cancel the countdown.

enterCampaignScene runs one more join check. When the server still reports a positive timeToStart, the callback clamps it into m_TimeCountToStart and builds a message from that value. The message gives whole hours if there are any, otherwise total minutes, otherwise seconds. It shows the message once as a notification and calls resetToDefault. That is the end of the flow. m_TimeCountToStart holds an exact number of seconds, but it is only used to pick a rough unit. For 5400 seconds the user reads "1小时" and is told nothing about the extra half hour. Once the notification disappears after its five seconds, there is no trace of the wait left on screen.

The gap comes from the design. The entrance is purely reactive: every step is a network callback started from a button press. Nothing measures time locally, so a "not yet" answer can only become a dead end. Since we already know the wait in seconds at that moment, the natural addition is a countdown driven by this MonoBehaviour.

I will put the countdown in a coroutine. The class already inherits from MonoBehaviour, so StartCoroutine and StopCoroutine are available, and the only new import is System.Collections for IEnumerator. A polled Update method would also work. But it would run every frame for the whole life of the entrance and need its own "is counting" flag. A coroutine exists only while there is something to count, and its Coroutine handle serves as that flag.

The loop measures against Time.realtimeSinceStartup instead of stacking WaitForSeconds(1) calls. It fixes an end time once and recomputes the seconds left each frame with Mathf.CeilToInt. Slow frames then cannot add drift, and a changed time scale cannot stretch the wait. The text is written only when the whole-second value changes, so the per-frame cost is one subtraction, one rounding and two comparisons.

There are two public settings under a new header. The first is an optional Text that shows the remaining time. Every write to it goes through a helper that tolerates null, in the same way m_ProgressText is treated. The second is a bool that controls automatic entry. I default it to true because automatic entry is the behaviour users are missing. A scene that only wants the display can switch it off. If there is neither a text nor automatic entry, starting a countdown does nothing, so no coroutine runs with no effect.

When the countdown reaches zero, it clears the text and drops its handle. If automatic entry is on and a campaign is set, it calls enterCampaignScene again. I deliberately do not load a scene straight from the countdown. The local clock and the server can disagree, and enterCampaignScene already re-checks the join and reads the fresh timeToStart. If the server still says there is time left, that same wait branch shows the notification, restores the inputs and starts a new countdown from the new value. So a skewed clock costs one extra round trip and never enters too early. Before the call, the countdown switches to loading mode and sets the progress to 1.0. That matches the state the normal path is in when onCampaignParticipantsInfoPrepared reaches enterCampaignScene, and it hides the commit button while the check is pending.

One edge case is enterCampaignScene returning early because m_InEnterChecking is already set. That can only happen if another check is in flight. That check's callback then either restores the inputs through resetToDefault, loads a scene, or raises UnknwonCampaignType without restoring them, so the loading mode set by the countdown stays stuck only for an unknown campaign type.

Cancelling matters as much as starting. A countdown that outlives its context could enter the wrong campaign or a campaign the user has left. BackToMainPage hides m_CampaignEntrance. The main scene sets that to the entrance's own GameObject, so hiding it stops coroutines anyway. I still stop the countdown explicitly so the handle and the text are cleared and do not depend on how the scene is wired. showCampaignEntrance stops it before switching m_Campaign, because a countdown from one campaign must not call enterCampaignScene for another. RequestJoinCampaign stops it because pressing commit again starts a fresh flow that will report its own wait. setToDefault, which is called from the campaign manager, stops it before hiding the object. The success branch of enterCampaignScene also stops it, since a started campaign leaves nothing to wait for. That covers a manual entry that happens while a countdown is still running.

resetToDefault does not stop the countdown. That is intentional: the wait branch calls resetToDefault right before starting the countdown, so stopping there would only cancel a countdown that the new one replaces anyway. That method only restores the input mode, so the user can still type a new code or quit while the countdown runs.

StartCoroutine fails when the GameObject is inactive. Entering a team campaign passes through the team-set page, so I cannot be sure the entrance is always active when the wait branch runs. Starting is therefore guarded by isActiveAndEnabled. Without an active object there is simply no countdown, which is the same outcome as today. Non-positive waits start nothing either, although the wait branch only ever passes a positive value.

The displayed text is a fixed-width hours, minutes and seconds string with the same lead-in phrase as the notification. Unlike the notification's mins, the minutes here are taken modulo the hour. The notification text itself stays exactly as it is, so its wording, its five-second duration and the order of notification and resetToDefault are all unchanged. The new countdown starts after resetToDefault. m_InEnterChecking is still cleared at the end of the callback. The first pass of the coroutine runs until its first yield, which writes the text, and only then does the callback clear the flag. By the time the countdown can fire, the guard is open again.

Take 5400 seconds. Today the user sees "距离活动开始还有1小时" for five seconds and then the plain input. With the new setup they get the same notification, and the countdown text reads "距离活动开始还有01:30:00" and ticks down. After about 5400 seconds the entrance switches to loading mode, checks the join, and loads the indoor or outdoor scene. Take 150 seconds. Today the notification says "2分钟" and the half minute is lost. The countdown now shows "00:02:30", and automatic entry fires after two and a half minutes instead of leaving the user to guess.

The file's opening comment says enterCampaignScene reports the wait. I extend it to mention the countdown and the optional automatic entry. The comment in the wait branch says the entrance returns to input mode so the user can try again after the wait. That stays true, but it needs to say that the countdown now starts there as well.

A test should pin down several things. A positive timeToStart starts exactly one countdown, and a second report replaces it rather than adding another. The text is cleared on BackToMainPage, showCampaignEntrance, RequestJoinCampaign and setToDefault. When automatic entry is off, nothing calls enterCampaignScene at zero. The formatter gives "01:30:00" for 5400 and "00:00:45" for 45.

@@ -5,9 +5,12 @@
  * downloads resources and fetches participant info, advancing the loading bar at each step, and
  * then either opens the team-set page or enters the campaign scene. A failure at any step restores
  * the input mode and raises a DoozyUI game event. enterCampaignScene checks the join once more and
- * then either reports the wait until the start or loads the scene for the campaign type.
+ * then either reports the wait until the start or loads the scene for the campaign type. While it
+ * waits, a countdown to the start can be shown and, if enabled, the join is checked again and the
+ * campaign entered once the countdown runs out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,23 @@
     [Header("UI Team Set")]
     public UITeamManager m_TeamManager;
 
+    [Header("UI Start Countdown")]
+    /// <summary>
+    /// Optional text that shows the time left until the campaign starts while the entrance waits.
+    /// </summary>
+    public Text m_CountdownText;
+
+    /// <summary>
+    /// When set, the entrance checks the join again and enters the campaign by itself once the
+    /// countdown to the start runs out.
+    /// </summary>
+    public bool m_AutoEnterOnStart = true;
+
+    /// <summary>
+    /// The running countdown to the campaign start, or null when none is running.
+    /// </summary>
+    Coroutine m_StartCountdown;
+
     StickmenCampaign m_Campaign;
 
     /// <summary>
@@ -49,6 +69,7 @@
 
     public void BackToMainPage()
     {
+        stopStartCountdown();
         m_CampignCodeInput.text = string.Empty;
         m_CampaignEntrance.SetActive(false);
         resetToDefault();
@@ -64,6 +85,8 @@
 
     public void showCampaignEntrance(StickmenCampaign cpn)
     {
+        // A countdown left from an earlier campaign must not enter this one.
+        stopStartCountdown();
         resetToDefault();
         m_Campaign = cpn;
         m_CampaignEntrance.SetActive(true);
@@ -113,6 +136,8 @@
     {
         // Hides the code input and buttons so the join cannot be sent again while the chain is
         // running.
+        // A fresh join replaces any countdown running from an earlier wait.
+        stopStartCountdown();
         setToLoadingUIMode();
 
         m_TimeCountToStart = 0;
@@ -297,9 +322,10 @@
                     msg = string.Format("距离活动开始还有{0}秒", secs);
                 }
                 DoozyUI.UIManager.ShowNotification("StickmenNotification", 5, false, string.Empty, msg, null);
-                // The entrance returns to its input mode, so the user can try again after the
-                // wait.
+                // The entrance returns to its input mode, so the user can still try again by
+                // hand, and the countdown to the start begins from the freshly reported wait.
                 resetToDefault();
+                startStartCountdown(m_TimeCountToStart);
             }
             else
             {
@@ -310,6 +336,9 @@
                 eventData.Add(StickmenTalkingDataUtils.CustomEvent.EnterCPN.ToString(), m_Campaign.campaignUID + "_" + m_Campaign.campaignName);
                 TalkingDataGA.OnEvent("Campaign", eventData);
 
+                // The campaign has started, so a countdown still running has nothing left to wait for.
+                stopStartCountdown();
+
                 if (m_Campaign.campaignType == StickmenCampaign.CampaignType.Indoor)
                 {
                     // Indoor campaigns load the game scene directly. Outdoor campaigns first pass
@@ -386,8 +415,87 @@
     public void setToDefault()
     {
         // Unlike resetToDefault, this closes the team-set page and hides this whole object.
+        stopStartCountdown();
         m_TeamManager.quitTeamSet();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts counting down the given seconds to the campaign start, replacing any countdown that
+    /// is already running. Nothing starts when there is neither a countdown text to show nor an
+    /// automatic entry to make, or when this object is inactive.
+    /// </summary>
+    void startStartCountdown(int secondsToStart)
+    {
+        stopStartCountdown();
+        if (secondsToStart <= 0)
+            return;
+        if (m_CountdownText == null && !m_AutoEnterOnStart)
+            return;
+        if (!isActiveAndEnabled)
+            return;
+        m_StartCountdown = StartCoroutine(countdownToStart(secondsToStart));
+    }
+
+    /// <summary>
+    /// Stops a running countdown to the campaign start and clears its text.
+    /// </summary>
+    public void stopStartCountdown()
+    {
+        if (m_StartCountdown != null)
+        {
+            StopCoroutine(m_StartCountdown);
+            m_StartCountdown = null;
+        }
+        setCountdownText(string.Empty);
+    }
+
+    IEnumerator countdownToStart(int secondsToStart)
+    {
+        // Real time is used so a changed time scale or slow frames do not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + secondsToStart;
+        int shownSeconds = -1;
+        while (true)
+        {
+            int leftSeconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            if (leftSeconds <= 0)
+                break;
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                setCountdownText(formatCountdown(leftSeconds));
+            }
+            yield return null;
+        }
+
+        m_StartCountdown = null;
+        setCountdownText(string.Empty);
+
+        if (m_AutoEnterOnStart && m_Campaign != null)
+        {
+            // Same state the normal entry is in before the last join check; if the server still
+            // reports a wait, that check restores the inputs and starts a new countdown.
+            setToLoadingUIMode();
+            setLoadingProgress(1.0f);
+            enterCampaignScene();
+        }
+    }
+
+    string formatCountdown(int seconds)
+    {
+        // 5400 s shows as 01:30:00, 150 s as 00:02:30.
+        int hours = seconds / 3600;
+        int mins = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        return string.Format("距离活动开始还有{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
+    }
+
+    void setCountdownText(string text)
+    {
+        if (m_CountdownText != null)
+        {
+            m_CountdownText.text = text;
+        }
     }
 
     void addUserToCampaign()
